Each base fairy spell is spelled out many times over. Its table entry repeats the same word in the name token, the icon name and the description token, and its English name sits far away in the localization dictionary under a hand-copied key. One mistyped character makes the game show a raw token. We want each base spell's shared word and English name written once, together, in its table entry, so adding or renaming a spell is less error-prone. The definitions, their order, icons, tokens and all displayed text must stay exactly as they are now.

Each entry of s_baseAll calls the FairySpellDef constructor with three strings that are nearly the same. Fire Bolt passes "$fairy_spell_firebolt_name", "icon_spell_firebolt" and "$fairy_spell_firebolt_desc". Only the word firebolt carries information; the rest is a fixed pattern repeated on all 26 rows. The English text "Fire Bolt" is not on the row at all. It is in RegisterLocalization, under the key "fairy_spell_firebolt_name", which is the name token typed again without its dollar sign.

Nothing ties these spellings to each other. The comment above the dictionary says so itself: a key must match the table's token character for character, or the game shows the raw token. The compiler sees unrelated string literals. If somebody adds a row with "$fairy_spell_bladeward_name" and a dictionary line with "fairy_spell_bladewrd_name", everything builds and the player reads a token in place of a name.

The words make this worse, because several do not follow the display name. Shape Soil uses moldearth, Blade Guard uses bladeward, Bramble Lash uses thornwhip and Expeditious Retreat uses expretreat. Someone who works from the English name will probably guess the key wrong the first time, and the row in the table gives no hint beyond the ability value of which display name belongs to it.

I want a row to state only what is particular to a spell: the ability, the shared word, the English name, the flag and the number. A small private nested class, BaseSpell, takes those and builds the two tokens and the icon name in its constructor. It keeps the finished FairySpellDef in Def, plus NameKey and EnglishName for the localization step. NameKey is the key without the dollar sign, and the token handed to the definition is "$" + NameKey, so token and key cannot drift apart.

Take the ShapeSoil row. Today it passes "$fairy_spell_moldearth_name", true, 1, icon "icon_spell_moldearth" and description "$fairy_spell_moldearth_desc", while a separate dictionary line maps "fairy_spell_moldearth_name" to "Shape Soil". With the new row, the stem "moldearth" gives NameKey "fairy_spell_moldearth_name", and from it the same name token, the same icon and the same description token. The loop in RegisterLocalization then stores "Shape Soil" under that key. Every value that leaves the class is equal to the present one.

One row breaks the pattern. Faerie Fire has the icon "icon_spell_faeriefire_cast", while its tokens use plain faeriefire. If I derived the icon blindly, it would become "icon_spell_faeriefire", and the spell would probably lose its picture. So the constructor takes an optional iconStem that falls back to the stem when it is null, and only the Faerie Fire row passes it, as "faeriefire_cast". That makes the exception easy to spot on the row, where today it hides among similar literals.

I considered a static helper method that returns a FairySpellDef and records the name in a side dictionary as it goes. It would keep s_baseAll as an array of definitions, but the side dictionary would have to be declared above the array, because static field initializers run in textual order. Moving a field would then break it at type load. A row object that carries its own name has no such hidden dependency.

Another possibility is to leave the table alone and derive dictionary keys from the definitions by stripping the dollar sign. That still needs the English name from somewhere, so a second list keyed by ability would appear and the two lists would again have to be kept in step. It would also leave the triple spelling within each row untouched.

The long descriptions stay in the dictionary. They are full sentences, and putting them on the rows would make the table unreadable, when its value lies in letting me compare flags and numbers at a glance. The cost is that a description key still has to use the row's stem, and a wrong one still shows a raw token. I say this plainly in the comments, so that nobody assumes the table now covers everything. The names gain most from moving, because they are short and identify the row.

The public surface does not move. All still returns FairySpellDef[], so callers that loop over it or filter by Id compile and behave as before. The only difference in its getter is a Select that takes Def from each row ahead of the two Concat calls, so base entries remain at the front in table order. The definitions are still created once, when the static array is initialized, and the merged array is still cached in s_all.

RegisterLocalization keeps its signature, which matters because it is handed over as a method group during registration. Inside, the dictionary becomes a local variable, the loop adds the 26 names, and one call to FefLoc.AddEnglish receives the whole set as it does today. I prefer one call to a second one just for names, since whether repeated calls merge cleanly is something I would have to check first. The names now enter the dictionary after the other strings rather than before them. The keys are distinct, so the contents are the same, and the order probably does not matter to the receiver.

I write the names with the indexer, not with Add, because the present initializer uses indexer syntax too. If two rows ever shared a stem by mistake, the later name would win silently, just as a repeated key does now. Throwing there would be a new failure during start-up, and that is a separate decision from this tidy-up.

There is one real cost. A text search for the full token "fairy_spell_firebolt_name" no longer finds the row, because the token is put together from parts. Searching for the stem works, and the stem now leads to the row with the ability and the English name side by side. I move the list of stems that differ from their display names to the table's comment, where the reader meets them. The comments that describe the old arrangement, at the top of the file, on the table and on RegisterLocalization, have to change too.

A test should pin the outputs rather than the rows. For each base ability, the definition in All should carry the same name token, icon and description token as now, in the same order, with Faerie Fire's icon checked explicitly because it is the only exception. After localization has run, each name token should resolve to its English text, for example thornwhip to "Bramble Lash" and enlargereduce to "Enlarge/Reduce". Checking that each base description token resolves as well would catch the one kind of spelling slip that remains.

@@ -2,10 +2,11 @@
  * Holds the catalogue of fairy spells and the English text they show. A fixed table of base
  * definitions is merged with the definitions from FairyExtraSpellDefs and FefSpellData on the
  * first read of All, and the merged array is cached for every later caller. Each definition points
- * to its name and description through localization tokens. RegisterLocalization supplies the
- * English strings behind the base tokens, plus the messages shown when spells are cast. Tokens and
- * dictionary keys are matched only by spelling, so the table and the dictionary must be edited
- * together.
+ * to its name and description through localization tokens. A base table row holds the spell's key
+ * stem and English name, and its tokens and icon name are built from the stem. RegisterLocalization
+ * supplies the names from the table, and the descriptions and cast messages from a dictionary.
+ * Description keys are still matched to the table only by spelling, so a new row also needs a
+ * dictionary line with the same stem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,41 +21,43 @@
     public static class FairySpellDefs
     {
         /// <summary>
-        /// Base spell table, which forms the front of All in this order. Each entry passes an
-        /// ability value, a name token, a flag, a number, an icon name and a description token. The
+        /// Base spell table, whose definitions form the front of All in this order. Each row gives
+        /// an ability value, a key stem, the English name, a flag and a number. The
         /// flag is true exactly for the entries whose English description says the spell is free,
         /// and false for those that cost Eitr. The number is 3 for Misty Step, Pass without Trace,
-        /// Invisibility and Enlarge/Reduce, and 1 for all the others. Tokens start with the $
-        /// marker that Valheim uses for localized text.
+        /// Invisibility and Enlarge/Reduce, and 1 for all the others. Some stems differ from the
+        /// English names: moldearth for Shape Soil, bladeward for Blade Guard, thornwhip for
+        /// Bramble Lash and expretreat for Expeditious Retreat. Faerie Fire alone names its icon
+        /// separately, because that icon ends in _cast.
         /// </summary>
-        private static readonly FairySpellDef[] s_baseAll =
+        private static readonly BaseSpell[] s_baseAll =
         {
-            new FairySpellDef(FairyAbility.FireBolt,       "$fairy_spell_firebolt_name",      true,  1, icon: "icon_spell_firebolt",      description: "$fairy_spell_firebolt_desc"),
-            new FairySpellDef(FairyAbility.RayOfFrost,     "$fairy_spell_rayoffrost_name",    true,  1, icon: "icon_spell_rayoffrost",    description: "$fairy_spell_rayoffrost_desc"),
-            new FairySpellDef(FairyAbility.PoisonSpray,    "$fairy_spell_poisonspray_name",   true,  1, icon: "icon_spell_poisonspray",   description: "$fairy_spell_poisonspray_desc"),
-            new FairySpellDef(FairyAbility.Mending,        "$fairy_spell_mending_name",       true,  1, icon: "icon_spell_mending",       description: "$fairy_spell_mending_desc"),
-            new FairySpellDef(FairyAbility.ShapeSoil,      "$fairy_spell_moldearth_name",     true,  1, icon: "icon_spell_moldearth",     description: "$fairy_spell_moldearth_desc"),
-            new FairySpellDef(FairyAbility.Prestidigitation, "$fairy_spell_prestidigitation_name", true,  1, icon: "icon_spell_prestidigitation", description: "$fairy_spell_prestidigitation_desc"),
-            new FairySpellDef(FairyAbility.DancingLights,  "$fairy_spell_dancinglights_name", true,  1, icon: "icon_spell_dancinglights",  description: "$fairy_spell_dancinglights_desc"),
-            new FairySpellDef(FairyAbility.MinorIllusion,  "$fairy_spell_minorillusion_name", true,  1, icon: "icon_spell_minorillusion",  description: "$fairy_spell_minorillusion_desc"),
-            new FairySpellDef(FairyAbility.BladeGuard,     "$fairy_spell_bladeward_name",     true,  1, icon: "icon_spell_bladeward",     description: "$fairy_spell_bladeward_desc"),
-            new FairySpellDef(FairyAbility.EldritchBlast,  "$fairy_spell_eldritchblast_name", true,  1, icon: "icon_spell_eldritchblast", description: "$fairy_spell_eldritchblast_desc"),
-            new FairySpellDef(FairyAbility.BrambleLash,    "$fairy_spell_thornwhip_name",     true,  1, icon: "icon_spell_thornwhip",     description: "$fairy_spell_thornwhip_desc"),
-            new FairySpellDef(FairyAbility.SpeakWithAnimals, "$fairy_spell_speakwithanimals_name", false, 1, icon: "icon_spell_speakwithanimals", description: "$fairy_spell_speakwithanimals_desc"),
-            new FairySpellDef(FairyAbility.MageArmor,      "$fairy_spell_magearmor_name",     false, 1, icon: "icon_spell_magearmor",     description: "$fairy_spell_magearmor_desc"),
-            new FairySpellDef(FairyAbility.Jump,           "$fairy_spell_jump_name",          false, 1, icon: "icon_spell_jump",          description: "$fairy_spell_jump_desc"),
-            new FairySpellDef(FairyAbility.ExpeditiousRetreat, "$fairy_spell_expretreat_name", false, 1, icon: "icon_spell_expretreat", description: "$fairy_spell_expretreat_desc"),
-            new FairySpellDef(FairyAbility.Longstrider,    "$fairy_spell_longstrider_name",   false, 1, icon: "icon_spell_longstrider",   description: "$fairy_spell_longstrider_desc"),
-            new FairySpellDef(FairyAbility.FeatherFall,    "$fairy_spell_featherfall_name",   false, 1, icon: "icon_spell_featherfall",   description: "$fairy_spell_featherfall_desc"),
-            new FairySpellDef(FairyAbility.CureWounds,     "$fairy_spell_curewounds_name",    false, 1, icon: "icon_spell_curewounds",    description: "$fairy_spell_curewounds_desc"),
-            new FairySpellDef(FairyAbility.Goodberry,      "$fairy_spell_goodberry_name",     false, 1, icon: "icon_spell_goodberry",     description: "$fairy_spell_goodberry_desc"),
-            new FairySpellDef(FairyAbility.CharmPerson,    "$fairy_spell_charmperson_name",   false, 1, icon: "icon_spell_charmperson",   description: "$fairy_spell_charmperson_desc"),
-            new FairySpellDef(FairyAbility.MistyStep,      "$fairy_spell_mistystep_name",     false, 3, icon: "icon_spell_mistystep",     description: "$fairy_spell_mistystep_desc"),
-            new FairySpellDef(FairyAbility.PassWithoutTrace, "$fairy_spell_passwithouttrace_name", false, 3, icon: "icon_spell_passwithouttrace", description: "$fairy_spell_passwithouttrace_desc"),
-            new FairySpellDef(FairyAbility.Invisibility,   "$fairy_spell_invisibility_name",  false, 3, icon: "icon_spell_invisibility",  description: "$fairy_spell_invisibility_desc"),
-            new FairySpellDef(FairyAbility.Druidcraft,    "$fairy_spell_druidcraft_name",    true,  1, icon: "icon_spell_druidcraft",    description: "$fairy_spell_druidcraft_desc"),
-            new FairySpellDef(FairyAbility.FaerieFire,    "$fairy_spell_faeriefire_name",    false, 1, icon: "icon_spell_faeriefire_cast", description: "$fairy_spell_faeriefire_desc"),
-            new FairySpellDef(FairyAbility.EnlargeReduce, "$fairy_spell_enlargereduce_name", false, 3, icon: "icon_spell_enlargereduce",   description: "$fairy_spell_enlargereduce_desc")
+            new BaseSpell(FairyAbility.FireBolt,           "firebolt",         "Fire Bolt",            true,  1),
+            new BaseSpell(FairyAbility.RayOfFrost,         "rayoffrost",       "Ray of Frost",         true,  1),
+            new BaseSpell(FairyAbility.PoisonSpray,        "poisonspray",      "Poison Spray",         true,  1),
+            new BaseSpell(FairyAbility.Mending,            "mending",          "Mending",              true,  1),
+            new BaseSpell(FairyAbility.ShapeSoil,          "moldearth",        "Shape Soil",           true,  1),
+            new BaseSpell(FairyAbility.Prestidigitation,   "prestidigitation", "Prestidigitation",     true,  1),
+            new BaseSpell(FairyAbility.DancingLights,      "dancinglights",    "Dancing Lights",       true,  1),
+            new BaseSpell(FairyAbility.MinorIllusion,      "minorillusion",    "Minor Illusion",       true,  1),
+            new BaseSpell(FairyAbility.BladeGuard,         "bladeward",        "Blade Guard",          true,  1),
+            new BaseSpell(FairyAbility.EldritchBlast,      "eldritchblast",    "Eldritch Blast",       true,  1),
+            new BaseSpell(FairyAbility.BrambleLash,        "thornwhip",        "Bramble Lash",         true,  1),
+            new BaseSpell(FairyAbility.SpeakWithAnimals,   "speakwithanimals", "Speak with Animals",   false, 1),
+            new BaseSpell(FairyAbility.MageArmor,          "magearmor",        "Mage Armor",           false, 1),
+            new BaseSpell(FairyAbility.Jump,               "jump",             "Jump",                 false, 1),
+            new BaseSpell(FairyAbility.ExpeditiousRetreat, "expretreat",       "Expeditious Retreat",  false, 1),
+            new BaseSpell(FairyAbility.Longstrider,        "longstrider",      "Longstrider",          false, 1),
+            new BaseSpell(FairyAbility.FeatherFall,        "featherfall",      "Feather Fall",         false, 1),
+            new BaseSpell(FairyAbility.CureWounds,         "curewounds",       "Cure Wounds",          false, 1),
+            new BaseSpell(FairyAbility.Goodberry,          "goodberry",        "Goodberry",            false, 1),
+            new BaseSpell(FairyAbility.CharmPerson,        "charmperson",      "Charm Person",         false, 1),
+            new BaseSpell(FairyAbility.MistyStep,          "mistystep",        "Misty Step",           false, 3),
+            new BaseSpell(FairyAbility.PassWithoutTrace,   "passwithouttrace", "Pass without Trace",   false, 3),
+            new BaseSpell(FairyAbility.Invisibility,       "invisibility",     "Invisibility",         false, 3),
+            new BaseSpell(FairyAbility.Druidcraft,         "druidcraft",       "Druidcraft",           true,  1),
+            new BaseSpell(FairyAbility.FaerieFire,         "faeriefire",       "Faerie Fire",          false, 1, iconStem: "faeriefire_cast"),
+            new BaseSpell(FairyAbility.EnlargeReduce,      "enlargereduce",    "Enlarge/Reduce",       false, 3)
         };
 
         /// <summary>
@@ -70,13 +73,14 @@
         /// defined in more than one source appears once per source.
         /// </summary>
         public static FairySpellDef[] All => s_all ?? (s_all = s_baseAll
+            .Select(s => s.Def)
             .Concat(FairyExtraSpellDefs.BuildDefs())
             .Concat(FefSpellData.BuildDefs())
             .ToArray());
 
         /// <summary>
-        /// Adds English text for the base table to Jotunn's localization. This covers a name and a
-        /// description for each of the 26 entries, plus the feedback messages for casting, toggling
+        /// Adds English text for the base table to Jotunn's localization. This covers the name held
+        /// in each of the 26 rows, a description for each, and the feedback messages for casting, toggling
         /// on and off, raising or digging, a ward block, nothing to mend, no target, and broken
         /// invisibility. Definitions from the other two builders get no text here. The numbers
         /// inside the descriptions are fixed prose, not read from gameplay code. Several of them
@@ -85,38 +89,10 @@
         /// </summary>
         public static void RegisterLocalization()
         {
-            // Keys here drop the leading $ and must otherwise match the table's tokens character
-            // for character, or the game shows the raw token. Some key stems differ from the
-            // English names: moldearth for Shape Soil, bladeward for Blade Guard, thornwhip for
-            // Bramble Lash and expretreat for Expeditious Retreat. Search by stem rather than
-            // display name. Faerie Fire's icon name ends in _cast, unlike the other icons.
-            FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new System.Collections.Generic.Dictionary<string, string> {
-                ["fairy_spell_firebolt_name"] = "Fire Bolt",
-                ["fairy_spell_rayoffrost_name"] = "Ray of Frost",
-                ["fairy_spell_poisonspray_name"] = "Poison Spray",
-                ["fairy_spell_mending_name"] = "Mending",
-                ["fairy_spell_moldearth_name"] = "Shape Soil",
-                ["fairy_spell_prestidigitation_name"] = "Prestidigitation",
-                ["fairy_spell_dancinglights_name"] = "Dancing Lights",
-                ["fairy_spell_minorillusion_name"] = "Minor Illusion",
-                ["fairy_spell_bladeward_name"] = "Blade Guard",
-                ["fairy_spell_eldritchblast_name"] = "Eldritch Blast",
-                ["fairy_spell_thornwhip_name"] = "Bramble Lash",
-                ["fairy_spell_speakwithanimals_name"] = "Speak with Animals",
-                ["fairy_spell_magearmor_name"] = "Mage Armor",
-                ["fairy_spell_jump_name"] = "Jump",
-                ["fairy_spell_expretreat_name"] = "Expeditious Retreat",
-                ["fairy_spell_longstrider_name"] = "Longstrider",
-                ["fairy_spell_featherfall_name"] = "Feather Fall",
-                ["fairy_spell_curewounds_name"] = "Cure Wounds",
-                ["fairy_spell_goodberry_name"] = "Goodberry",
-                ["fairy_spell_charmperson_name"] = "Charm Person",
-                ["fairy_spell_mistystep_name"] = "Misty Step",
-                ["fairy_spell_passwithouttrace_name"] = "Pass without Trace",
-                ["fairy_spell_invisibility_name"] = "Invisibility",
-                ["fairy_spell_druidcraft_name"] = "Druidcraft",
-                ["fairy_spell_faeriefire_name"] = "Faerie Fire",
-                ["fairy_spell_enlargereduce_name"] = "Enlarge/Reduce",
+            // Spell names are not listed here; the loop below takes them from the table. Keys drop
+            // the leading $. A description key must use the stem of its table row character for
+            // character, or the game shows the raw token.
+            var english = new Dictionary<string, string> {
                 ["fairy_spell_firebolt_desc"] = "Ranged bolt dealing 20 fire damage (scales up with your character level). Free, short cooldown.",
                 ["fairy_spell_rayoffrost_desc"] = "Ranged bolt dealing 15 frost damage (scales up with your character level) and slowing the target 40% for 5s. Free, short cooldown.",
                 ["fairy_spell_poisonspray_desc"] = "Short-range bolt dealing 10 poison damage (scales up with your character level) plus a poison damage-over-time tick. Free, short cooldown.",
@@ -173,7 +149,39 @@
                 ["fairy_spell_passwithouttrace_cast"] = "Your footsteps fade from notice.",
                 ["fairy_spell_invisibility_cast"] = "You fade from sight.",
                 ["fairy_spell_invisibility_broken"] = "Your attack breaks the spell - you're visible again."
-            });
+            };
+            foreach (BaseSpell spell in s_baseAll)
+            {
+                english[spell.NameKey] = spell.EnglishName;
+            }
+            FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), english);
+        }
+
+        /// <summary>
+        /// One row of the base table. The name token, the description token and the icon name are
+        /// all built from the stem, so it is spelled once per row. Tokens start with the $ marker
+        /// that Valheim uses for localized text; NameKey is the name token without it.
+        /// </summary>
+        private sealed class BaseSpell
+        {
+            private const string KeyPrefix = "fairy_spell_";
+
+            public readonly string NameKey;
+            public readonly string EnglishName;
+            public readonly FairySpellDef Def;
+
+            /// <summary>
+            /// The flag and the number go to the definition unchanged. iconStem is only needed when
+            /// the icon name does not end in the stem.
+            /// </summary>
+            public BaseSpell(FairyAbility id, string stem, string englishName, bool free, int level, string iconStem = null)
+            {
+                NameKey = KeyPrefix + stem + "_name";
+                EnglishName = englishName;
+                Def = new FairySpellDef(id, "$" + NameKey, free, level,
+                    icon: "icon_spell_" + (iconStem ?? stem),
+                    description: "$" + KeyPrefix + stem + "_desc");
+            }
         }
     }
 }
